The partners form recognises the Filter and Search accelerator keys but does nothing with them: the key press is swallowed and the user gets no response. In a context with many partners, the only way to find someone is to scroll through the grid.

Make both keys work. Search should move to the next row containing the typed text, and filter should show only the matching rows, both judged by what the grid displays. The filter must survive a reload, a row just saved must never stay hidden, and typing must not trigger the form's other shortcuts.

The key handler looks the pressed key up in Parametry.accelHash and switches on the Accelerators value. Filter and Search have their own cases, but each consists of a bare break, and e.Handled is then set to true. The key is therefore claimed by the form and nothing comes of it, which is worse than an unknown key, because the focused control never gets it either.

The form needs somewhere to type. It already has bindingNavi, which is bound to the same BindingSource as the grid, so I put two captioned text boxes on it, one for searching and one for filtering. A separate dialog would hide the grid the user is trying to read, and a new docked strip would have to be fitted around the existing layout. I keep two boxes rather than one with a mode, so that it is always plain whether rows are being hidden or only stepped through.

What counts as a match matters most. I could write a LIKE expression over the data columns, but the query brings in every column of fktWspolnicy, and a hidden column could match for a reason the user cannot see. Numbers and dates would also be converted by the expression engine and not by the grid. So RowMatches compares against the FormattedValue of each cell in a visible column, ignoring case by the current culture. Cells whose formatted value is not a string, such as a check box, do not take part.

The filter then has to become something the BindingSource understands. ApplyFilter first lifts any filter, walks the grid rows, collects the Nr of each match and sets an expression on Nr. Suppose there are three rows with Nr 1, 2 and 3, and the voivodeship shown in rows 1 and 3 is mazowieckie. Today the Filter key leaves all three on display. With the new lines, typing MAZ and pressing Enter gives the filter Nr IN (1,3), and two rows remain. If nothing matches, the expression is 1=0 and the grid is empty. The user's text never enters the expression, so quotes, brackets and percent signs need no escaping.

Search uses the same test but hides nothing. FindNext starts one row after the current position and wraps round. With three rows, position 0 and matches at positions 0 and 2, the first Enter tries 1 and stops at 2, and the next Enter computes (2 + 1) % 3 and lands on 0. Because the loop runs as many steps as there are rows, a single match that is already current is found again and not reported as missing. When no row matches, a short message says so, and empty text does nothing.

Both boxes act on Enter and not on each letter. The filter is computed from the unfiltered grid, so filtering on every keystroke would mean showing all rows and hiding them again each time. Applying it once is calmer and keeps the code simple.

Reloading is where a naive filter would break. LoadData rebinds the grid to a BindingSource that is replaced on every load, so a filter set on the old object is lost with it. I keep the text in force in filterText and call ApplyFilter after the rebinding and before a row is selected. The matches are worked out afresh from the reloaded data, so a row whose displayed values have changed enters or leaves the filtered set as it should.

Adding and editing need one more step. After the dialog returns OK, AddEdit reloads with the Nr the dialog reports, and that row may not match the filter. Leaving it hidden would look as if the save had failed. So when a filter is active and the saved row cannot be selected, I drop the filter and select the row. I do this in AddEdit and not in LoadData on purpose: a plain refresh should keep the filter even if the formerly current row has gone.

To support this I pull two small pieces out of the existing code. SelectRow holds the lookup by Nr and the scrolling that LoadData does now, and additionally reports whether the row was found. CurrentNr holds the reading of the selected Nr from RefreshIt, still giving -1 when there is no current row. LoadData still restores the selection only for a positive Nr, and SetFilter uses both pieces so that the selected partner stays selected when it is still on display.

Keyboard handling needs care, because the form sees keys before the focused control does. If Delete is bound to the Delete accelerator, which is probably the case, correcting a typo in a box would call DeleteIt. While a box has the focus, the handler therefore returns before the switch for every accelerator except Filter and Search. At that point e.Handled is still false, so the box receives the key as ordinary input. The two exceptions let the user jump from one box to the other.

Enter and Escape inside the boxes are dealt with in ProcessCmdKey and not in the KeyDown handler. A tool strip does its own Escape processing and can hand the focus back before KeyDown arrives, and by then the check for a focused box would fail and Escape could reach Exit and close the form. ProcessCmdKey runs before that. Escape in the filter box clears the filter, Escape in either box returns to the grid, and Enter never reaches a default button.

After a filter is applied, the focus goes to the grid if it has any rows, so the arrow keys work at once. If nothing matched, the focus stays in the box and the text can be corrected. The box shows the trimmed text that is really in force, because ApplyFilter writes it back, and a reload therefore also discards text that was typed but never confirmed.

Callers should notice nothing. The main menu reuses an open F_Wspolnicy or creates one with the parameterless constructor, and that constructor, LoadData and SaveData keep their signatures. Two things remain to be checked on the running form: that the navigator is wide enough for the extra boxes, and that the stored layout handled by FormSettingStore is indifferent to them. The CSV export probably writes the rows the grid shows, so with a filter on it would contain only those, which seems to me the natural meaning.

A test should pin down the matching: case is ignored, text in a hidden column does not count, and a quote in the text is harmless. It should then cover the wrap-around in search, including a single match on the current row, and a filter that survives RefreshIt. Saving a row outside the filter has to show that row with the filter cleared. Last, pressing the Delete accelerator in a box must leave the selected partner alone, while in the grid it still asks for confirmation.

@@ -4,11 +4,14 @@
  * each call, fills them through a SqlDataAdapter whose query joins in country, voivodeship and
  * commune names, and then rebinds the grid and navigator. Add, edit, refresh and delete all end in
  * LoadData, passing the Nr of the row to select afterwards. Editing happens in a separate dialog,
- * while deletion goes through the adapter's DELETE command in SaveData.
+ * while deletion goes through the adapter's DELETE command in SaveData. The navigator also carries
+ * a search box and a filter box; both match the text the grid displays, and LoadData applies the
+ * filter again after each load.
  */
 using System;
 using sellaVex;
 using lanroVio;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,6 +35,15 @@
         DataTable dt = new DataTable();
         SqlDataAdapter da = null;
 
+        private readonly ToolStripTextBox tstSzukaj;
+        private readonly ToolStripTextBox tstFiltr;
+
+        /// <summary>
+        /// Filter text in force, empty when all rows are shown. It is kept apart from bs, because
+        /// LoadData replaces bs on every load.
+        /// </summary>
+        private string filterText = String.Empty;
+
         public F_Wspolnicy()
         {
             InitializeComponent();
@@ -44,7 +56,20 @@
             dgcProcentU.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgcDataUrodzenia.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
+            tstSzukaj = AddNaviBox("Szukaj:", "Enter - następna pasująca pozycja, Esc - powrót do listy");
+            tstFiltr = AddNaviBox("Filtr:", "Enter - zastosuj filtr, Esc - usuń filtr");
+
             frmSettings = new FormSettingStore(this.Name);
+        }
+
+        private ToolStripTextBox AddNaviBox(string caption, string toolTip)
+        {
+            ToolStripTextBox box = new ToolStripTextBox();
+            box.ToolTipText = toolTip;
+            bindingNavi.Items.Add(new ToolStripSeparator());
+            bindingNavi.Items.Add(new ToolStripLabel(caption));
+            bindingNavi.Items.Add(box);
+            return box;
         }
 
         private void AddEdit(bool addNew)
@@ -72,6 +97,12 @@
                     // Reloads and reselects the row whose Nr the dialog reports, so a new row is
                     // selected after it is saved.
                     LoadData(frm.CurrNr);
+                    // A saved row must not stay hidden, so a filter it does not match is dropped.
+                    if (filterText.Length > 0 && !SelectRow(frm.CurrNr))
+                    {
+                        SetFilter(String.Empty);
+                        SelectRow(frm.CurrNr);
+                    }
                 }
             }
         }
@@ -93,14 +124,8 @@
         }
         private void RefreshIt()
         {
-            Int32 currNr = -1;
-            if (bs.Current != null)
-            {
-                // The current Nr is remembered so the same row can be selected again after the
-                // reload.
-                currNr = Convert.ToInt32(((DataRowView)bs.Current)["Nr"]);
-            }
-            LoadData(currNr);
+            // The current Nr is passed on so the same row can be selected again after the reload.
+            LoadData(CurrentNr());
         }
         public void LoadData(Int32 Nr)
         {
@@ -147,16 +172,14 @@
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             dgMain.Visible = true;
+            // The new BindingSource starts unfiltered, so the filter in force is applied again
+            // before a row is selected.
+            ApplyFilter();
             // Selection is restored only for a positive Nr; if the Nr is not found, the position
             // stays on the first row.
             if (Nr > 0)
             {
-                int indx = bs.Find("Nr", Nr);
-                if (indx >= 0)
-                {
-                    bs.Position = indx;
-                }
-                dgMain.FirstDisplayedCell = dgMain.CurrentCell;
+                SelectRow(Nr);
             }
             if (dgMain.Rows.Count > 0)
             {
@@ -177,6 +200,100 @@
             LoadData(-1);
         }
 
+        private Int32 CurrentNr()
+        {
+            if (bs.Current == null) return -1;
+            return Convert.ToInt32(((DataRowView)bs.Current)["Nr"]);
+        }
+
+        /// <summary>
+        /// Moves to the row with the given Nr and returns false if it is not among the shown rows.
+        /// </summary>
+        private bool SelectRow(Int32 Nr)
+        {
+            int indx = bs.Find("Nr", Nr);
+            if (indx >= 0)
+            {
+                bs.Position = indx;
+            }
+            dgMain.FirstDisplayedCell = dgMain.CurrentCell;
+            return indx >= 0;
+        }
+
+        /// <summary>
+        /// Looks for the text, ignoring case, in the visible columns as the grid formats them.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.OwningColumn.Visible) continue;
+
+                string val = cell.FormattedValue as string;
+                if (val != null && val.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ApplyFilter()
+        {
+            tstFiltr.Text = filterText;
+            // All rows have to be in the grid before they can be matched.
+            bs.Filter = null;
+            if (filterText.Length == 0) return;
+
+            List<string> matching = new List<string>();
+            foreach (DataGridViewRow row in dgMain.Rows)
+            {
+                DataRowView item = row.DataBoundItem as DataRowView;
+                if (item != null && RowMatches(row, filterText))
+                {
+                    matching.Add(Convert.ToString(item["Nr"]));
+                }
+            }
+            // An empty IN list is not valid, so no match at all needs its own expression.
+            bs.Filter = matching.Count > 0 ? "Nr IN (" + String.Join(",", matching) + ")" : "1=0";
+        }
+
+        private void SetFilter(string text)
+        {
+            Int32 currNr = CurrentNr();
+            filterText = text.Trim();
+            ApplyFilter();
+            if (currNr > 0)
+            {
+                SelectRow(currNr);
+            }
+        }
+
+        private void FindNext(string text)
+        {
+            if (text.Length == 0) return;
+
+            // Starts after the current row and wraps, ending with the current row itself.
+            int count = dgMain.Rows.Count;
+            int start = bs.Position;
+            for (int i = 1; i <= count; i++)
+            {
+                int indx = (start + i) % count;
+                if (RowMatches(dgMain.Rows[indx], text))
+                {
+                    bs.Position = indx;
+                    return;
+                }
+            }
+            MessageBox.Show("Nie znaleziono szukanego tekstu.", "Szukaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void FocusNaviBox(ToolStripTextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
             AddEdit(true);
@@ -229,6 +346,37 @@
             // Stored layout is applied before the first load, and FormClosed saves it again.
             frmSettings.ApplySettings(this);
             LoadData(-1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter and Escape are taken here, because the tool strip may move the focus on Escape
+            // before KeyDown is raised.
+            bool inFilter = tstFiltr.Focused;
+            if (inFilter || tstSzukaj.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (inFilter)
+                    {
+                        SetFilter(tstFiltr.Text);
+                        // With no rows left the focus stays in the box, so the text can be corrected.
+                        if (dgMain.Rows.Count > 0) dgMain.Focus();
+                    }
+                    else
+                    {
+                        FindNext(tstSzukaj.Text.Trim());
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    if (inFilter) SetFilter(String.Empty);
+                    dgMain.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void F_Wspolnicy_KeyDown(object sender, KeyEventArgs e)
@@ -238,7 +386,15 @@
             AcceleratorKey key = new AcceleratorKey(e.KeyData);
             if (Parametry.accelHash.ContainsKey(key))
             {
-                switch ((Accelerators)Parametry.accelHash[e.KeyData])
+                Accelerators accel = (Accelerators)Parametry.accelHash[e.KeyData];
+                // While the user types in a box, keys such as Delete belong to the box and not to
+                // the selected row.
+                if ((tstSzukaj.Focused || tstFiltr.Focused)
+                    && accel != Accelerators.Filter && accel != Accelerators.Search)
+                {
+                    return;
+                }
+                switch (accel)
                 {
                     case Accelerators.Exit:
                         Close();
@@ -256,12 +412,14 @@
                         RefreshIt();
                         break;
                     case Accelerators.Filter:
+                        FocusNaviBox(tstFiltr);
                         break;
                     case Accelerators.Search:
-                        break;
-                }
-                // Any key found in the accelerator table is marked handled, including Filter and
-                // Search, which do nothing.
+                        FocusNaviBox(tstSzukaj);
+                        break;
+                }
+                // Any key found in the accelerator table is marked handled, unless it was left to
+                // a focused box above.
                 e.Handled = true;
             }
         }
